Add, Insert and Remove in the rule-base step list each carry their own copy of the same closing work: ordering the steps, checking the numbering and logging the same error. Insert and Remove also each spell out their own renumbering loop. State each rule once, so the three operations cannot drift apart. Resulting numbers, order, exceptions and the logged text must stay as they are.

All three mutating operations end identically: they call Sort, then CheckNumber, and log "Number of ruleBaseData is wrong." if the sequence is broken. That ending is written out three times, so a change to how a broken sequence is handled has to be made three times, and a missed copy would go unnoticed. Insert and Remove also share a loop over the items whose Number is greater than some value. The only real differences are the direction, ++ in one and -- in the other, and the variable names, which hide how alike the loops are.

I want two private helpers, one for each repeated rule. ShiftNumbers takes a position and an offset and adds the offset to every Number above that position. SortAndVerify does the ordering, the check and the logging. I considered expressing Add as an Insert after the last item, but an empty list has no last item to serve as parent, so that would need a special case. I also considered renumbering every item from its index after each operation. That would silently repair a sequence that is already broken, where today the error gets logged, so it is a change of behaviour and not a cleanup.

Inserting after the parent numbered 1 in a list numbered 0, 1, 2 gives the new item 2, and the loop raises the old 2 to 3. With the helper, the call is ShiftNumbers with 1 and 1: the filter is still strictly greater than 1, so again only the old 2 moves, and the result is 0, 1, 2, 3. Removing number 1 from 0, 1, 2, 3 leaves 0, 2, 3, which the loop turns into 0, 1, 2. ShiftNumbers with 1 and -1 touches the same two items and ends at the same numbers.

The order of steps matters and has to be kept. Insert sets the new item's Number and shifts the others before it puts the item in the list; shifting after that would move the new item too, since its number is already above the parent's. Remove shifts only once the item is gone. Add needs no shift, because it numbers by Count. Adding the single item of a list a second time gives that instance number 1 and lists it twice, so the check fails on the first entry and the error is logged, both now and afterwards. Callers fill a fresh list through Add and see no difference.

A test should pin the numbers and order after an insert in the middle, an insert after the last item, and a removal at the start, in the middle and at the end, plus the duplicate Add leaving CheckNumber false. One thing still has to be checked: if the logger records the calling member, the error will now name the helper and not the operation. The message text itself is unchanged.

@@ -88,10 +88,7 @@
 
             RuleBaseDatas.Add(addRuleBaseData);
 
-            Sort();
-
-            if (!CheckNumber())
-                LogManager.Logger.Error($@"Number of ruleBaseData is wrong.");
+            SortAndVerify();
         }
 
         /// <param name="insertRuleBaseData">The insert basic data.</param>
@@ -112,14 +109,11 @@
 
             insertRuleBaseData.Number = insertNumber + 1;
 
-            foreach (var imagingData in _RuleBaseDatas.Where(imagingData => imagingData.Number > insertNumber)) { ++imagingData.Number; }
+            ShiftNumbers(insertNumber, 1);
 
             RuleBaseDatas.Add(insertRuleBaseData);
 
-            Sort();
-
-            if (!CheckNumber())
-                LogManager.Logger.Error($@"Number of ruleBaseData is wrong.");
+            SortAndVerify();
         }
 
         /// <param name="removeRuleBaseData">The remove basic data.</param>
@@ -138,8 +132,24 @@
             _RuleBaseDatas.Remove(removeRuleBaseData);
 
             // Closes the gap: removing number 1 from 0, 1, 2, 3 shifts 2 and 3 down to 1 and 2.
-            foreach (var ruleBaseData in _RuleBaseDatas.Where(ruleBaseData => ruleBaseData.Number > position)) { --ruleBaseData.Number; }
+            ShiftNumbers(position, -1);
 
+            SortAndVerify();
+        }
+
+        /// <summary>
+        /// Adds the offset to the Number of every item numbered above the position.
+        /// </summary>
+        private void ShiftNumbers(int position, int offset)
+        {
+            foreach (var ruleBaseData in _RuleBaseDatas.Where(ruleBaseData => ruleBaseData.Number > position)) { ruleBaseData.Number += offset; }
+        }
+
+        /// <summary>
+        /// Re-sorts the items by Number and logs an error if the sequence is broken.
+        /// </summary>
+        private void SortAndVerify()
+        {
             Sort();
 
             if (!CheckNumber())
